The one-second pause before a fully loaded item lifts off is not cancelled when the load drops. If dolls leave during that pause, the pending wait still finishes later. It plays the carry sound at an item nobody is holding. If the load returns in the meantime, it starts the lift early, and a second wait plays the sound again.

The wanted behaviour is that the lift starts only after a full second of continuous full load. The carry sound should play exactly once, when the lift really begins. A drop below the required count should reset everything, including the wait.

Today the carry sequence lives in the integer baseCarryStart. In the frame where nowUnit first reaches baseUnit, Update sees state 0. It sets state 1 and calls StartCoroutine(Time1(1.0f)). Time1 waits one second, then unconditionally writes baseCarryStart=2 and plays seItemCarry at the item. State 2 does two jobs. While up2 is below up it runs the lift. Once up2 has reached up it enables the agent and sends the item toward houseTarget. Whenever nowUnit falls below baseUnit, the else branch puts baseCarryStart back to 0, zeroes up2, drops the item and the slot center to local height 0, and disables the agent.

The flaw is that the reset only touches the field. The coroutine started earlier keeps running, and nothing ever stops it. Time1 does not check whether the state it is about to overwrite is still the one it was started for. Whatever happens to the load in that second, Time1 will set 2 and play the sound when its timer runs out.

Take a two-doll item with baseUnit 2. Two dolls reach it at t=0, so the first Time1 starts and the state is 1. At t=0.4 one doll is called away, so the state is set to 0. At t=0.6 it comes back, so a second Time1 starts and the state is 1 again. At t=1.0 the first Time1 sets the state to 2 and plays the sound, so the lift begins 0.4 seconds after the load was restored. At t=1.6 the second Time1 sets 2 again, which changes nothing, and plays the carry sound a second time after the lift has finished, while the item is travelling.

Take the same item where the doll leaves at t=0.5 and never returns. At t=1.0 the stale Time1 plays the carry sound at an item that one doll is idly holding. It also sets state 2. The very next Update sees nowUnit below baseUnit and resets to 0, so the only visible effect is the spurious sound. The wanted behaviour is the obvious one: one continuous second of full load, then one sound and the lift.

The code itself suggests two narrower fixes. One is to keep the handle returned by StartCoroutine and stop it in the reset branch. The other is to give Time1 a generation number and have it ignore itself when it is stale. Both keep the wait outside Update, where it cannot see anything else that Update already knows. Update has several early returns. These cover the sub camera showing another item's house entry, isControllable being false, and cameraEnebled being false. A coroutine wait keeps counting through all of them. So an item can finish its wait behind a cutscene or while control is taken away, and then lift the instant control returns.

I would rather measure the wait inside Update itself. A float accumulates Time.deltaTime while the state is waiting. It is cleared in the same else branch that already resets up2 and the heights. With nothing running in the background, there is nothing to cancel and nothing stale to guard against. The wait also pauses naturally whenever Update returns early. After such a pause the item needs only the remainder of its second, not a fresh one. That follows from the early returns coming before the carry logic. I think it is the right reading of "one second of full load while the game is running".

Once the timer moves into Update, the integer states stop being self-explanatory. State 1 no longer means "waiting on Time1". State 2 quietly hides two phases behind an up2 < up test. I want a small private enum CARRYSTATE with IDLE, WAIT, LIFT and TRAVEL, and baseCarryStart changes to that type. The field is private and nothing outside the class touches it, so retyping it is safe. Splitting LIFT from TRAVEL also makes the switch read the way the file's own comments already describe the sequence. The required wait becomes a private carryWait of 1.0f next to the accumulator carryWaitTime. Keeping it private leaves the inspector-visible fields as they are.

In the new switch, IDLE moves to WAIT and clears carryWaitTime. WAIT adds Time.deltaTime, and once the total reaches carryWait it moves to LIFT and plays the carry sound. That is the single place the sound is played. LIFT and TRAVEL share one case, so the four level-and-item ShinarioAdd checks still run on every frame of both phases, exactly as they did for state 2. Inside that shared case, the test that used to be up2 < up becomes a test for LIFT. The lift step, the height updates and the dollKindTop tally run unchanged. After them, if up2 has reached up, the state moves to TRAVEL. The travel branch, which enables the agent at speed and sets the destination when houseTarget exists, stays as it is.

The frame timing of the lift and travel matches what the old code does. Before, the frame in which up2 crossed up still ran the lift step and the dollKindTop choice, and travel began on the following frame because up2 < up then failed. Now the crossing frame runs the lift step and the choice, and then sets TRAVEL, so travel again begins on the following frame. On re-entry after a reset, up2 has been set to 0 by the else branch, so LIFT never starts already at the top. The only timing difference is at the very start. The IDLE frame does not add its own deltaTime, so the lift starts within about one frame of where Time1 would have started it. I consider that immaterial.

With this in place, the first example plays out differently. The load goes full at t=0, drops at t=0.4 and is restored at t=0.6. The drop clears carryWaitTime and returns the state to IDLE. The restore starts a fresh wait, the lift begins at about t=1.6, and the sound plays once. In the second example, the drop at t=0.5 leaves the state at IDLE with carryWaitTime at 0. Nothing fires at t=1.0, and no sound plays.

Time1 has no other callers once the WAIT case takes over its work. It is private and is started only from that switch, never by name from elsewhere as far as I can tell. So it goes away along with its summary. CarryTime, the house hand-off coroutine, has nothing to do with this sequence and stays. Start sets baseCarryStart to IDLE and also clears carryWaitTime, which keeps the reset explicit in the same spot where it is reset today.

Several comments become false and have to be mended. These are the field summary for baseCarryStart, the comment above the full-load switch, the note that the scenario ids fire "in state 2", the lift comment, and the reset comment that speaks of the "one-second wait". The file header says the state runs a one-second wait, a lift, then nav-mesh travel, and it remains accurate. The public surface is untouched. UnitArray, UnitScriptArray, naviMeshAgent, DollKindTop, baseUnit, maxUnit, unique and no behave as before. GameSystemScript and HouseArea probably only read those and the agent, and nothing there depends on the carry state's type.

A test should pin down three things. First, continuous full load for just under carryWait does not lift and plays no sound. Second, a drop and a restore inside the window restart the full wait, and the sound is played exactly once per lift. Third, a drop that never recovers produces no sound at all. It is also worth checking that the LIFT to TRAVEL hand-over still happens one frame after up2 reaches up. Finally, frames where Update returns early, such as isControllable being false, should not advance carryWaitTime.

@@ -80,10 +80,31 @@
   private GameObject item;
 
   /// <summary>
-  /// Carry state. 0 is idle, 1 is waiting on Time1, and 2 is lifting and then travelling. Update
-  /// returns it to 0 whenever the load falls below baseUnit.
-  /// </summary>
-  private int baseCarryStart = 0;
+  /// Phases of the carry once the load reaches baseUnit.
+  /// </summary>
+  private enum CARRYSTATE {
+    IDLE,     //待機
+    WAIT,     //持ち上げ待ち
+    LIFT,     //持ち上げ中
+    TRAVEL,   //運搬中
+  }
+
+  /// <summary>
+  /// Carry state. Update moves it from IDLE through WAIT and LIFT to TRAVEL while the load stays
+  /// at or above baseUnit, and returns it to IDLE whenever the load falls below baseUnit.
+  /// </summary>
+  private CARRYSTATE baseCarryStart = CARRYSTATE.IDLE;
+
+  /// <summary>
+  /// Seconds of full load the WAIT phase needs before the lift starts.
+  /// </summary>
+  private float carryWait = 1.0f;
+
+  /// <summary>
+  /// Seconds spent in WAIT so far. It only advances in frames where Update reaches the carry
+  /// logic, and it is cleared whenever the load falls below baseUnit.
+  /// </summary>
+  private float carryWaitTime;
 
   /// <summary>
   /// Nav speed read from the carrying dolls' agents and applied to this item's own agent, so the
@@ -163,7 +184,8 @@
 
     itemStarEffect = GameSystemScript.gamePrefabScript.itemStarEffect;
 
-    baseCarryStart = 0;
+    baseCarryStart = CARRYSTATE.IDLE;
+    carryWaitTime = 0.0f;
 
     //20140609 Start_Updateで処理
     if(this.gameObject.name=="ItemSuikaBar"){
@@ -437,17 +459,28 @@
       }
     }
 
-    // Full load. State 0 starts the one-second Time1 wait, state 1 does nothing meanwhile, and
-    // state 2 lifts and then travels.
+    // Full load. WAIT counts carryWait seconds of frames that reach this point, LIFT raises the
+    // item and TRAVEL sends it to houseTarget. The wait is measured here instead of in a
+    // coroutine, so a drop below baseUnit cancels it and nothing left over can finish it later.
     if(nowUnit >= baseUnit){
       nowUnitBk=nowUnit;
       switch(baseCarryStart){
-      case 0:
-        baseCarryStart=1;
-        StartCoroutine(Time1(1.0f));
+      case CARRYSTATE.IDLE:
+        baseCarryStart=CARRYSTATE.WAIT;
+        carryWaitTime=0.0f;
         break;
-      case 2:
-        // Level and item pairs that raise a scenario id on every Update spent in state 2.
+      case CARRYSTATE.WAIT:
+        carryWaitTime += Time.deltaTime;
+        if(carryWaitTime >= carryWait){
+          baseCarryStart=CARRYSTATE.LIFT;
+
+          //音
+          AudioSource.PlayClipAtPoint(GameSystemScript.seItemCarry, this.transform.position,SystemScript.volumeSE);
+        }
+        break;
+      case CARRYSTATE.LIFT:
+      case CARRYSTATE.TRAVEL:
+        // Level and item pairs that raise a scenario id on every Update spent in LIFT or TRAVEL.
         if(Application.loadedLevelName == "Floor5KirinoMizuumi" && this.itemKind == GameSystemScript.ITEMKIND.SUIKABAR){
           ShinarioScript.ShinarioAdd(23);
         }
@@ -461,8 +494,9 @@
           ShinarioScript.ShinarioAdd(30);
         }
         // Lift phase: up2 rises 1 per second, so reaching 0.5 takes about half a second. The slot
-        // center rises with the item, so dolls' targets stay aligned.
-        if(up2 < up){
+        // center rises with the item, so dolls' targets stay aligned. The frame in which up2
+        // reaches up moves the state to TRAVEL, and the next frame starts travelling.
+        if(baseCarryStart == CARRYSTATE.LIFT){
           up2 += 1.0f * Time.deltaTime;
           item.transform.localPosition = new Vector3(0.0f,up2,0.0f);
           itemPositionCenter.transform.localPosition = new Vector3(0.0f,up2,0.0f);
@@ -518,6 +552,9 @@
             this.dollKindTop = GameSystemScript.DOLLKIND.LONDON;
             break;
           }
+          if(up2 >= up){
+            baseCarryStart=CARRYSTATE.TRAVEL;
+          }
         }else{
           // Travel phase: the agent is enabled each frame at the carriers' speed and sent to
           // houseTarget when one exists.
@@ -533,9 +570,10 @@
         break;
       }
     }else{
-      // Below baseUnit, the state, lift height and slot heights are all reset and the agent is
-      // disabled. A later full load therefore starts again from the one-second wait.
-      baseCarryStart=0;
+      // Below baseUnit, the state, wait time, lift height and slot heights are all reset and the
+      // agent is disabled. A later full load therefore starts again from a fresh carryWait.
+      baseCarryStart=CARRYSTATE.IDLE;
+      carryWaitTime=0.0f;
       item.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
       itemPositionCenter.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
       navMeshAgent.enabled = false;
@@ -608,18 +646,6 @@
   
   void OnBecameInvisible() {
     this.dispFlg = false;
-  }
-
-  /// <summary>
-  /// Ends the one-second wait: it moves the state from 1 to 2 and plays the carry sound at the
-  /// item.
-  /// </summary>
-  IEnumerator Time1(float time){
-    yield return new WaitForSeconds(time);
-    baseCarryStart=2;
-
-    //音
-    AudioSource.PlayClipAtPoint(GameSystemScript.seItemCarry, this.transform.position,SystemScript.volumeSE);
   }
 
   /// <summary>
